Code that styles a header which may either stick or scroll has to pick between separately spelled keys for every element, and the plain and page-title stack layouts have no scrolling key at all. Let callers get the right header key from a base style key, and fill those two gaps.

The scrolling keys at the end of StyleConstants cover the page-title label, the data-item stack layout and the plain label. A stack layout used as a scrolling page title, or a plain scrolling stack layout, has no constant, so code that wants one must write the literal itself. There is also no member that takes a base key and a header mode, so a control that can be in either mode has to branch between two full constants for each element it styles.

The existing values already follow a rule: a base such as CarbonLabel.PageTitle, a dot, then the text held by ScrollingHeader. I add the two missing constants in that form, and a small GetHeaderVariant method that joins the base key, a dot and either StickyHeader or ScrollingHeader. Using those two constants as the suffix avoids a second spelling of the same words. A lookup table from base key to variant would need a new entry for every style, which is the repetition I want to get rid of. A bool is enough for the choice, since only two suffixes are involved. The existing constants keep their names and values, so code that uses them gets the same keys as before.

Today the scrolling page-title label key is available only as CarbonLabelPageTitleScrollingHeader. With the method, "CarbonLabel.PageTitle" and false give "CarbonLabel.PageTitle.ScrollingHeader", the same value as that constant, while true gives "CarbonLabel.PageTitle.StickyHeader". For "CarbonStackLayout.PageTitle" and false the result is "CarbonStackLayout.PageTitle.ScrollingHeader", which now has a constant of its own.

The method only composes a string. It does not know whether a style is registered under the result, so its comment says so, and whether the resource dictionaries define styles for the two new keys still has to be checked. ScrollingHeader and StickyHeader now carry a second role, so I note beside them that changing either value also changes the composed keys. A test should compare the method's result with each dotted header constant, so that a changed suffix or a mistyped constant shows up as a mismatch.

@@ -19,6 +19,10 @@
 		internal const string CarbonUploadFooterStackLayout = "CarbonUploadFooterStackLayout";
 		public const string OuterWorkflowStackLayout = "OuterWorkflowStackLayout";
 		public const string DataItem = "DataItem";
+		/// <summary>
+		/// This and StickyHeader are also the suffixes that GetHeaderVariant appends, so changing
+		/// either value changes the keys it returns.
+		/// </summary>
 		public const string ScrollingHeader = "ScrollingHeader";
 		public const string StickyHeader = "StickyHeader";
 		public const string CarbonStackLayoutDataItem = "CarbonStackLayout.DataItem";
@@ -45,5 +49,17 @@
 		public const string CarbonLabelPageTitleScrollingHeader = "CarbonLabel.PageTitle.ScrollingHeader";
 		public const string CarbonStackLayoutDataItemScrollingHeader = "CarbonStackLayout.DataItem.ScrollingHeader";
 		public const string CarbonLabelScrollingHeader = "CarbonLabel.ScrollingHeader";
+		public const string CarbonStackLayoutScrollingHeader = "CarbonStackLayout.ScrollingHeader";
+		public const string CarbonStackLayoutPageTitleScrollingHeader = "CarbonStackLayout.PageTitle.ScrollingHeader";
+
+		/// <summary>
+		/// Returns the key of the sticky or scrolling header variant of a style, for example
+		/// "CarbonLabel.PageTitle.StickyHeader" for "CarbonLabel.PageTitle". It only builds the key
+		/// and does not check that a style is defined for it.
+		/// </summary>
+		public static string GetHeaderVariant(string styleKey, bool isSticky)
+		{
+			return styleKey + "." + (isSticky ? StickyHeader : ScrollingHeader);
+		}
 	}
 }
